A channel node carries four descriptions, but the only way to reach them is through four separately named properties, with Condition sharing the second one. Any code that wants "description number n", or wants to walk all four in order, has to spell out each property or write its own switch, and nothing rejects an impossible number. Channel nodes should offer numbered access to their descriptions, counted 1 to 4 to match the property names, plus a snapshot of all four in order. An out-of-range number should fail clearly. The existing properties and constructors must behave exactly as they do now.

Today the class keeps its descriptions in four unrelated fields: _description, _description2, _description3 and _description4. Each has its own property pair, and Condition is a second pair of accessors over _description2. The class is effectively a record of numbered descriptions, but the numbering lives only in the names. The code never states that Description is number 1, only the header comment says there are four, and there is no single place to ask for one by number.

That shows in how the program works with these nodes. Code elsewhere copies Description2, Description3, PlantNo and ItemNo from one node to another property by property, and reads Description4 and Description2 by name. Anything that wants to treat the descriptions as a sequence, such as filling numbered columns or copying "all descriptions", has to repeat four near-identical statements, and a missed one is easy to overlook. If a caller tries to map a column or dialog index onto a description, it has to invent its own mapping, and an off-by-one there silently touches the wrong field.

The fix should live in this class, because the class owns the idea that there are four numbered descriptions. I want three things: read description n, write description n, and get all of them in order. The numbering should start at 1, because the property names are Description, Description2, Description3 and Description4. Zero-based numbering would make GetDescription(2) mean Description3, which contradicts the names on every line around it.

Storage is the real choice. I could keep the four fields and write the numbered methods as switch statements over them. That would work, but then the count and the order exist twice, once in the switch and once in the fields, and the switch in the setter is a second copy that can drift from the one in the getter. Storing the descriptions in one readonly array of length DescriptionCount makes the number-to-slot mapping a subtraction. The named properties become fixed indexes into that same array. Condition then plainly reads and writes slot 1, the same slot as Description2, which states the aliasing more honestly than two accessors over the same loose field.

I make DescriptionCount a public constant because callers that loop over the descriptions need the bound, and it documents the four in code. The array is readonly and allocated at the field declaration. It therefore exists before any constructor body runs, including those of subclasses such as DB_ChannelNode. Since the fields are private, the subclass cannot have touched the old fields directly, so moving storage into an array does not affect it.

The constructors keep their signatures and their parameter order. The three-argument and four-argument forms write only slot 0, so Description2 to 4 stay null exactly as the first constructor's comment says. The nine-argument form writes slots 0 to 3 from description, description2, description3 and description4. Its comment about the parameter order differing from the field order is still true: description2 to description4 still come after plantNo and itemNo in the parameter list, while in storage they sit next to description. So that comment needs no change.

For the numbered setter I considered an indexer. But the node's base class already exposes a Nodes collection, and an indexer on a tree node would read like child access, which is misleading. Two plain methods, GetDescription and SetDescription, say what they touch.

Range checking is the one behaviour that is new rather than a reshuffle. I route both methods through a private ToDescriptionIndex that accepts 1 to DescriptionCount inclusive and otherwise throws ArgumentOutOfRangeException. The exception carries the parameter name "number", the actual value, and a message naming the valid range. Without that check, GetDescription(0) would surface as an IndexOutOfRangeException from the array with no hint of the 1-based convention. Worse, if I had chosen a switch with a default branch returning null, a wrong number would pass silently.

GetDescriptions returns a clone of the array rather than the array itself. Handing out the internal array would let a caller overwrite descriptions behind the property setters, and later any bookkeeping added to those setters would be bypassed. The clone keeps null entries as null. Element 0 is Description and element 3 is Description4, so a caller's zero-based loop lines up with number minus one.

For a worked example, take a node built with the nine-argument constructor with description "d1", description2 "d2", description3 "d3" and description4 "d4". Today Description3 returns "d3", and there is no numbered form at all. With the array, Description3 still returns "d3", and GetDescription(3) also returns "d3". GetDescriptions() yields the four strings "d1", "d2", "d3", "d4" in that order. GetDescription(0) and GetDescription(5) both throw ArgumentOutOfRangeException, where a caller's hand-rolled mapping might have returned something from the wrong slot.

The aliasing case should stay identical. Take a node built with the three-argument constructor as ("Pump1 ", "t", "main"). Text becomes "Pump1" and Description is "main". Setting Condition to "x" makes Description2 return "x", as before. Now GetDescription(2) also returns "x", and SetDescription(2, "y") makes both Condition and Description2 return "y". Description3 and Description4 remain null, as do IOType, PlantNo and ItemNo.

Beyond the properties and constructors, the comments need attention. The file header says fields a constructor leaves out stay null until a property setter assigns it. That is now incomplete, because SetDescription can assign them too, so I reword it. The Condition summary refers to _description2, which no longer exists, so it has to name the shared slot instead. The IsLeaf override and the Topic, IOType, PlantNo and ItemNo members are untouched.

Callers keep compiling and behaving the same. Every use in the program goes through the public properties or the existing constructors: Topic, IOType, Description, Description2, Description3, Description4, PlantNo and ItemNo, plus the three- and four-argument constructors from GroupNode. None of these change signature or result.

A test should pin down several things. It should check that each named property and its numbered counterpart read and write the same slot for numbers 1 through 4. It should check that Condition and GetDescription(2) stay aliased in both directions. It should check that 0, 5 and negative numbers throw ArgumentOutOfRangeException with ParamName "number". It should check that mutating the array from GetDescriptions leaves the node unchanged. Finally, it should check that the three-argument constructor leaves numbers 2 to 4 null while the nine-argument constructor fills them in number order.

@@ -2,8 +2,9 @@
  * Holds the data of one leaf in an Aga tree: a display text with its outer whitespace trimmed,
  * plus topic, I/O type, four descriptions, plant number and item number. Three constructors fill
  * larger and larger subsets of these fields. Any field a constructor leaves out stays null until a
- * property setter assigns it. GroupNode's AddChildNode overloads create these nodes and attach
- * them under a group.
+ * property setter assigns it. The four descriptions are numbered 1 to 4 and can also be read and
+ * written by number. GroupNode's AddChildNode overloads create these nodes and attach them under
+ * a group.
  */
 using System;
 using Aga.Controls.Tree;
@@ -14,11 +15,13 @@
     {
         private string _topic;
         private string _ioType;
-        private string _description;
+        /// <summary>
+        /// Number of numbered descriptions a channel carries: Description is number 1 and
+        /// Description2 to Description4 are numbers 2 to 4.
+        /// </summary>
+        public const int DescriptionCount = 4;
 
-        private string _description2;
-        private string _description3;
-        private string _description4;
+        private readonly string[] _descriptions = new string[DescriptionCount];
 
         private string _plantNo;
         private string _itemNo;
@@ -38,26 +41,26 @@
 
         public string Description
         {
-            set { _description = value; }
-            get { return _description; }
+            set { _descriptions[0] = value; }
+            get { return _descriptions[0]; }
         }
 
         public string Description2
         {
-            set { _description2 = value; }
-            get { return _description2; }
+            set { _descriptions[1] = value; }
+            get { return _descriptions[1]; }
         }
 
         public string Description3
         {
-            set { _description3 = value; }
-            get { return _description3; }
+            set { _descriptions[2] = value; }
+            get { return _descriptions[2]; }
         }
 
         public string Description4
         {
-            set { _description4 = value; }
-            get { return _description4; }
+            set { _descriptions[3] = value; }
+            get { return _descriptions[3]; }
         }
 
         public string PlantNo
@@ -73,13 +76,13 @@
         }
 
         /// <summary>
-        /// Condition has no field of its own: it reads and writes _description2, so setting
-        /// Condition changes what Description2 returns, and the reverse.
+        /// Condition has no storage of its own: it reads and writes description number 2, so
+        /// setting Condition changes what Description2 and GetDescription(2) return, and the reverse.
         /// </summary>
         public string Condition
         {
-            set { _description2 = value; }
-            get { return _description2; }
+            set { _descriptions[1] = value; }
+            get { return _descriptions[1]; }
         }
 
         /// <summary>
@@ -89,14 +92,14 @@
         public ChannelNode(string text, string topic, string description) : base(text.Trim())
         {
             _topic = topic;
-            _description = description;
+            _descriptions[0] = description;
         }
 
         public ChannelNode(string text, string topic, string ioType, string description) : base(text.Trim())
         {
             _topic = topic;
             _ioType = ioType;
-            _description = description;
+            _descriptions[0] = description;
         }
 
         /// <summary>
@@ -108,13 +111,54 @@
         {
             _topic = topic;
             _ioType = ioType;
-            _description = description;
+            _descriptions[0] = description;
 
             _plantNo = plantNo;
             _itemNo = itemNo;
-            _description2 = description2;
-            _description3 = description3;
-            _description4 = description4;
+            _descriptions[1] = description2;
+            _descriptions[2] = description3;
+            _descriptions[3] = description4;
+        }
+
+        /// <summary>
+        /// Returns description number <paramref name="number"/>, counted from 1: number 1 is
+        /// Description and numbers 2 to 4 are Description2 to Description4. Number 2 is also what
+        /// Condition returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above DescriptionCount.</exception>
+        public string GetDescription(int number)
+        {
+            return _descriptions[ToDescriptionIndex(number)];
+        }
+
+        /// <summary>
+        /// Assigns description number <paramref name="number"/>, counted from 1, exactly as the
+        /// matching Description property setter would.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above DescriptionCount.</exception>
+        public void SetDescription(int number, string value)
+        {
+            _descriptions[ToDescriptionIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns a new array of length DescriptionCount holding the descriptions in number order,
+        /// so element 0 is Description and element 3 is Description4. Null entries stay null.
+        /// Changing the returned array does not change the node.
+        /// </summary>
+        public string[] GetDescriptions()
+        {
+            return (string[])_descriptions.Clone();
+        }
+
+        private static int ToDescriptionIndex(int number)
+        {
+            if (number < 1 || number > DescriptionCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Description number must be between 1 and " + DescriptionCount + ".");
+            }
+            return number - 1;
         }
 
         /// <summary>
